When a step is itself the sequence's finish item, routing can send control straight back into it. This happens when it is the last item and its result is Next with no NextItem set, and also when it is its own cancel or error target. The step is then entered again instead of ending, and a silent step that gives the same answer each time never stops. A finish item reached in any of these ways should end the chain after that one run. Routing to a finish item that is a different step must stay as it is.

The trouble lies in the three routes that fall back on the sequence's finish item. ExecuteCancelItem and ExecuteErrorItem both notice when the step is its own target and avoid entering it with Cancel or Error. They then call Execute on the owner's FinishItem with that item's DefaultExecute, without asking whether FinishItem is the very same step. ExecuteNextItem has the same gap: for the last index it picks FinishItem and calls Execute with Next, whoever that item is. The self check in cancel and error therefore guards only half of the path.

Making the last step the finish item is a natural way to lay out a wizard, so this is not an exotic setup. Take 5 items where index 4 is the finish item, has no NextItem and comes out with Next. The present condition compares 4 with 5 - 1, finds them equal, chooses FinishItem, which is the same object, and calls Execute(Next) on it. If the step runs silently and its result stays Next, the same branch is taken again, and since each call is direct, the stack grows until the process dies. With the new lines, the same step sees that the finish item is itself and returns.

The error route shows a second form of it. Suppose the finish step is also the error target and its work fails every time it runs. Today errorItem equals this, so the else branch runs FinishItem.Execute with the default result, which enters the failing step again, which probably reports Error again. If the default is Next, that value does not help, because handlers are free to replace it. Under the new lines the step ends after its first Error. Cancel behaves the same way when the step is both cancel target and finish item.

I put the check in one small private method, ExecuteSequenceFinishItem, which takes the result to hand over and does nothing when the finish item is this step. The three routes need the identical rule, and repeating the comparison in each would invite the next fallback to forget it. The result stays a parameter because the routes differ: cancel and error pass the finish item's DefaultExecute, while running past the end passes Next. Using the default everywhere would be tidier, but it would change what a finish item with a changed default receives after the last step.

An alternative is to enter the finish item again with Finish instead of stopping. That would still run its handlers a second time, and a handler that always answers Error or Cancel would keep the loop alive. Stopping outright depends on nothing the handlers do. A depth counter would only hide the mistake behind an arbitrary limit.

The visible difference is confined to a finish step routed back to itself. Where it used to be entered again, running its handlers or showing its dialog once more, it now ends with the result it just produced. Anyone relying on that second pass would notice, though I think it is hard to call it intended. When the finish item is another step, say index 2 with the current step at index 4, it still receives Next, and cancel and error still give it its own default.

I leave two neighbouring cases alone. A NextItem set explicitly to the step itself is a deliberate choice by whoever configures the sequence, perhaps to retry, so it is still followed. A longer loop through several distinct steps is also possible if the order is arranged that way, and a self check cannot catch it; that belongs to the configuration. Sequence builds its steps through the constructor, which is untouched.

Tests should count how often a handler runs on a silent last step that is also the finish item: exactly once for Next, and once each for Cancel and Error when the step is its own target. A companion case with a separate finish item should confirm that it is still entered, with Next past the end and with its default after a self-targeted cancel or error. One middle step should still move on to its neighbour, index 2 to index 3.

@@ -84,7 +84,8 @@
         private void ExecuteCancelItem()
         {
             // A step that is its own cancel target is not entered again. Control jumps to the
-            // sequence's finish item with that item's default result.
+            // sequence's finish item with that item's default result, or the chain ends here when
+            // this step is that finish item.
             ISequenceItem cancelItem = this.CancelItem ?? this._owner.CancelItem;
             if (cancelItem != this)
             {
@@ -92,7 +93,7 @@
             }
             else
             {
-                this._owner.FinishItem.Execute(this._owner.FinishItem.DefaultExecute);
+                this.ExecuteSequenceFinishItem(this._owner.FinishItem.DefaultExecute);
             }
         }
 
@@ -100,7 +101,7 @@
         private void ExecuteErrorItem()
         {
             // Same fallback as cancel. A step that handles its own errors hands over to the
-            // sequence's finish item.
+            // sequence's finish item, and a finish item that fails is not run again.
             ISequenceItem errorItem = this.ErrorItem ?? this._owner.ErrorItem;
             if (errorItem != this)
             {
@@ -108,7 +109,7 @@
             }
             else
             {
-                this._owner.FinishItem.Execute(this._owner.FinishItem.DefaultExecute);
+                this.ExecuteSequenceFinishItem(this._owner.FinishItem.DefaultExecute);
             }
         }
 
@@ -130,10 +131,29 @@
             if (nextItem == null)
             {
                 // Past the last item, control goes to the finish item. For example, with 5 items,
-                // index 4 goes to FinishItem and index 2 goes to index 3.
-                nextItem = (this._owner.IndexOf(this) == (this._owner.Count - 1)) ? this._owner.FinishItem : this._owner[this._owner.IndexOf(this) + 1];
+                // index 4 goes to FinishItem and index 2 goes to index 3. If index 4 is itself the
+                // FinishItem, the chain ends there.
+                if (this._owner.IndexOf(this) == (this._owner.Count - 1))
+                {
+                    this.ExecuteSequenceFinishItem(ExecuteResult.Next);
+                    return;
+                }
+                nextItem = this._owner[this._owner.IndexOf(this) + 1];
             }
             nextItem.Execute(ExecuteResult.Next);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExecuteSequenceFinishItem(ExecuteResult executeResult)
+        {
+            // The sequence's finish item is the last stop. When this step is that item, entering it
+            // again would run its handlers a second time and could repeat without end, so the
+            // chain stops here and the step keeps the result it just produced.
+            ISequenceItem finishItem = this._owner.FinishItem;
+            if (finishItem != this)
+            {
+                finishItem.Execute(executeResult);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
